Looking up a page by a short view model name accepts any text that a registered name happens to end with. A truncated or mistyped key such as 'ViewModel' therefore opens some unrelated page instead of failing, and when two view models share a type name the winner depends on enumeration order. A short name should resolve only when it is a complete type name, ignoring case. If several registrations share that name, a partly qualified key should pick the right one, and otherwise the lookup should fail with a message listing the matches. Exact and case-insensitive full names must keep working.

The lookup in GetPageType has three steps, and the first two are sound: the exact key, then the same key ignoring case. The trouble is in the third. It takes the text after the last dot of the requested key and returns the first registered entry whose key ends with that text. The intent, as the comment there says, is that 'MainViewModel' alone finds the registered full name, but a plain EndsWith is much looser than that intent.

The looseness has two separate effects. First, the suffix is not tied to a name boundary, so a fragment of a type name counts as a match. Second, FirstOrDefault stops at the first hit, so nothing notices when more than one key qualifies, and the existing comment openly admits that enumeration order decides. Both end the same way: the caller gets a page type that looks valid and the mistake surfaces only as the wrong screen.

Take a registered key of the form 'ReceivedKeyProcessorApp.ViewModels.MainViewModel'. Today 'MainViewModel' resolves to it, which is right. But 'inViewModel' also satisfies the EndsWith test against it, and 'ViewModel' satisfies it for every key with that ending, so the first one enumerated comes back. Under the new rule 'MainViewModel' still gives the same page, while 'inViewModel' and 'ViewModel' are not complete type names, match nothing, and fall through to the existing "Page not found" ArgumentException.

The smallest repair would be to put a dot in front of the suffix before calling EndsWith. That cures the fragment problem but leaves the silent choice between two view models with the same type name in different namespaces. Counting the matches in that scan would cure the second problem too, yet the lookup would still be inferring the type name from string endings each time. I prefer to record the type name when a page is registered, because that is the moment when the relation between the full key and its last segment is known.

So the service gets a second dictionary, from the last segment of the view model's name to the list of full keys that carry it. It compares names with OrdinalIgnoreCase, because the suffix test it replaces ignored case as well, and 'mainviewmodel' ought to keep working. It holds full keys, not page types, so the existing map stays the only place that pairs a key with a page, and an ambiguity message can print the keys directly.

The alternative of refusing a duplicate type name in Configure is tempting, since that method already throws on a repeated key or page. It would be wrong here: two view models in different namespaces are perfectly legal to register, and both can be reached by their full names. Only a request that leaves the choice open is faulty, so the failure belongs in the lookup. Registration therefore just appends to the list for that name, after the page itself has been added.

When a name belongs to exactly one registration, I return it whatever namespace the caller wrote in front. That is deliberate. The present code discards everything before the last dot, so a key with an outdated or wrong namespace but a correct type name still finds its page, and I see no reason to break that. The qualifier starts to matter only when there are two or more candidates.

In that case the part the caller did write can settle it. Suppose 'App.Admin.MainViewModel' and 'App.User.MainViewModel' are both registered. Today 'Admin.MainViewModel' is cut down to 'MainViewModel' and yields whichever of the two is enumerated first. With the new lookup, only the first key ends with '.Admin.MainViewModel', so it is chosen. A bare 'MainViewModel' fits both, and 'Other.MainViewModel' fits neither, so each of those throws an ArgumentException that lists both full keys. Putting the dot in front of the requested key keeps this comparison on segment boundaries, so 'min.MainViewModel' does not slip through.

An empty key, or one ending in a dot, has an empty last segment. The present code skips the suffix step for those and goes on to the not-found exception. The new index has no entry for an empty name, as a view model type always has one, so the same exception results without a separate check. A key without any dot is its own last segment, because LastIndexOf returns -1 and the substring then starts at 0.

The index has to follow the same locking rule as the page map. Configure fills it inside the existing lock on the pages dictionary, and the new lookup helper is called from within the same lock in GetPageType, so no second lock object is needed. The program registers the service as a singleton, so the index is built once along with the map. The header and the comment above the lookup steps both describe the old looseness and need to say what now happens.

What a caller can notice is limited to this: partial type names stop resolving, and a shared type name is either settled by its qualifier or rejected. Any navigation code that passes a fragment would start to fail, so the keys passed around the program still have to be checked; they are probably full type names or complete short ones. ArgumentException is already what an unknown key raises here, so the ambiguous case needs no new kind of handling.

Tests should pin down that a full name, the same name in another case, and the bare type name all give the same page type, and that a wrong namespace before a unique type name still does. They should also assert that 'ViewModel' and 'inViewModel' throw. The shared-name cases are harder to reach, since Configure is private; a test would have to call it through reflection with two small view models and two pages, then check the qualified, bare and mismatched keys.

@@ -1,9 +1,10 @@
 /*
  * Maps each view model type, by its full name, to the page type shown for it, and hands out page
  * instances from the dependency injection container. The constructor registers every pair through
- * Configure. GetPageType resolves a key with progressively looser matching, and GetPage turns the
- * resolved type into an instance through the service provider. Access to the shared map is
- * serialised by locking on the map itself.
+ * Configure. GetPageType resolves a key by full name or by complete type name and rejects a name
+ * that fits several pages, and GetPage turns the resolved type into an instance through the
+ * service provider. Access to the page map and its short name index is serialised by locking on
+ * the page map.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// Keyed by the view model's full type name. Each page type appears in it at most once.
     /// </summary>
     private readonly Dictionary<string, Type> _pages = new Dictionary<string, Type>();
+    /// <summary>
+    /// Maps a view model's type name without namespace to every key in _pages that carries it.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _keysByShortName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
     public PageService(IServiceProvider serviceProvider)
     {
@@ -40,14 +45,17 @@
         Configure<SoiManagerViewModel, SoiManagerPage>();
     }
 
+    /// <summary>
+    /// Resolves a full or short view model name to its page type. Throws an ArgumentException if
+    /// no page matches or if the name fits several pages.
+    /// </summary>
     public Type GetPageType(string key)
     {
         lock (_pages)
         {
             // Lookup falls back in three steps: the exact key, then a case-insensitive key, then
-            // any key ending with the text after the last dot, so 'MainViewModel' alone resolves
-            // to the registered full name. If several keys share that suffix, whichever the
-            // dictionary enumerates first wins.
+            // the complete type name after the last dot, so 'MainViewModel' alone resolves to the
+            // registered full name but a fragment such as 'ViewModel' does not.
             if (_pages.TryGetValue(key, out var value))
             {
                 return value;
@@ -59,14 +67,10 @@
             {
                 return kvp.Value;
             }
-            string? requestedTypeName = key.Split('.').LastOrDefault();
-            if (!string.IsNullOrEmpty(requestedTypeName))
+            Type? match = FindByShortName(key);
+            if (match != null)
             {
-                KeyValuePair<string, Type> match = _pages.FirstOrDefault(p => p.Key.EndsWith(requestedTypeName, StringComparison.OrdinalIgnoreCase));
-                if (match.Key != null)
-                {
-                    return match.Value;
-                }
+                return match;
             }
             throw new ArgumentException($"Page not found: '{key}'.\nAvailable pages:\n{string.Join("\n", _pages.Keys.OrderBy(k => k).Select(k => "  - " + k))}\nDid you forget to call PageService.Configure?");
         }
@@ -82,6 +86,31 @@
             return result;
         }
         throw new InvalidOperationException("Could not create page instance for " + pageType.FullName);
+    }
+
+    // Must be called while holding the lock on _pages. Returns null if no view model has the name.
+    private Type? FindByShortName(string key)
+    {
+        if (!_keysByShortName.TryGetValue(GetShortName(key), out var candidates))
+        {
+            return null;
+        }
+        if (candidates.Count == 1)
+        {
+            return _pages[candidates[0]];
+        }
+        // Several view models share the type name, so the qualifier in the key has to decide.
+        List<string> qualified = candidates.Where(c => c.EndsWith("." + key, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (qualified.Count == 1)
+        {
+            return _pages[qualified[0]];
+        }
+        throw new ArgumentException($"Page key is ambiguous: '{key}'.\nMatching pages:\n{string.Join("\n", candidates.OrderBy(k => k).Select(k => "  - " + k))}");
+    }
+
+    private static string GetShortName(string name)
+    {
+        return name.Substring(name.LastIndexOf('.') + 1);
     }
 
     private void Configure<VM, V>() where VM : ObservableObject where V : Page
@@ -101,6 +130,13 @@
                 throw new ArgumentException("This type is already configured with key " + _pages.First<KeyValuePair<string, Type>>((KeyValuePair<string, Type> p) => p.Value == type).Key);
             }
             _pages.Add(key, type);
+            string shortName = GetShortName(key);
+            if (!_keysByShortName.TryGetValue(shortName, out var sameName))
+            {
+                sameName = new List<string>();
+                _keysByShortName.Add(shortName, sameName);
+            }
+            sameName.Add(key);
         }
     }
 }
